A multi-draw reveal always runs at one fixed pace. Each warrior takes two half-second steps, so ten results take over ten seconds, and the player can only wait. Let the player hold a finger or the mouse button down to hurry the reveal, in both the single and the multi layout, and make the faster pace tunable on the prefab. The pause before a warrior's info window must keep its length, and no result may be skipped. Letting go after hurrying must not open a warrior's info by accident. With nothing held, the timing stays as it is.

The reveal is a small state machine driven by mNextTime. In Open and in PlayWarriorEffect, for one result and for several, the code adds Time.deltaTime, leaves while the total is at most 0.5, and then resets it to 0. The 0.5 is a literal in each place, and nothing the player does influences it. That is the whole cause of the fixed pace.

For one result the wait is tolerable. For several it adds up, because each slot passes through Open and then PlayWarriorEffect before mIndex moves on. Ten results with no info window cost ten times two steps of just over 0.5 s, and one more Open step then notices that mIndex is past the end and sets End. That is about 10.5 s. The main screen and the UI manager both compare LotteryResultState with End, so the wait probably also holds up whatever the player wants to do next.

I want the hold to change only how long a step lasts, not which steps run. The alternative is a skip that jumps straight to the end, showing every warrior at once. That would have to repeat what the steps do: hide the egg, show the warrior, and stop at each one whose StateFlag calls for an info window. A shorter step leaves the order, the effects and the flag check where they are, so no result can be missed.

The input itself is Input.GetMouseButton(0). Unity reports a touch as mouse button 0 by default, so one check covers both phone and desktop. A public click handler would also work, but it does nothing until someone adds a button to the prefab, whereas holding works with the layout as it stands.

I put the timing in RevealStepElapsed, which adds the frame time, compares it with the step length that applies now, and resets on success. The normal length becomes the constant NormalStepTime, 0.5f, which is exactly representable, so the comparison gives the same answer as the literal when nothing is held. The fast length is a public field, HoldStepTime, starting at 0.1. I cap it at the normal length, so a careless prefab value cannot make holding slower, and setting it to 0.5 switches the feature off.

Take ten results again, with the button held throughout and no info windows. Each slot now takes two steps of just over 0.1 s, about 2 s for all ten, plus the closing step. I leave that closing step at 0.5 s, so the total is about 2.5 s instead of about 10.5 s. If the press comes in the middle of a step, say with mNextTime at 0.3, the present code waits another 0.2 s; with the hold, the next Update already exceeds 0.1 and the step finishes there.

The closing step keeps its length for a reason. When mIndex is past the last result, WarriorHead_Click already accepts taps on the warriors, even if the state has not yet reached End. A press at that moment is more likely meant for a warrior than for the pace. So the fast length applies only while a result is still pending, and a tap in that last half second keeps working as it does today.

The WatchInfo step in the multi reveal is where a blanket speed-up would go wrong. It calls OpendGetWarriorInfo, increments mIndex, and stays in WatchInfo. The timer therefore keeps running while this window slides away, which takes 0.3 s. At 0.5 s per step the window is gone before the timer fires again. At 0.1 s it would fire during the close and open info for the next slot, whose egg has not even been opened. I keep the full 0.5 there and say why in a comment, because the next person will be tempted to make it consistent.

That choice also suits the player. WatchInfo is reached for a warrior that deserves a look, so a short pause on it before the window opens is useful even to someone in a hurry. In the single layout the corresponding pause stays at its full length as well. A rare effect there still plays until its callback runs, since that wait is not a timed step.

Holding creates a new problem on release. The player may well press on a warrior that is already revealed and let go once the last one is out. At that point WarriorHead_Click no longer rejects the click as premature, so an info window would open although the player only meant to hurry. Today this takes a press that happens to span the end of the reveal; with a hold feature it becomes the usual gesture.

So I remember in mHoldUsed that the current press has shortened a step, and WarriorHead_Click ignores the click while that is set. It is set only when a step finishes at or below the normal length, which means a press that changed nothing still counts as an ordinary click. The next press clears it. The clearing sits ahead of the mIsShow check in Update, so a press that starts while the window is still sliding in is also treated as new. The comment on mIsShow says Update does nothing while it is false, so that needs rewording.

One difference follows for the player: a press that speeds up the last warrior and is released after it appears no longer opens info, and a second tap is needed. I accept that as part of the request. This relies on the handler being bound to a click rather than to a press, which the name suggests, though the prefab binding still has to be checked.

The test of whether mIndex still points at a result now matters to the step length too, and the same range is already spelled out in the three multi steps and, inverted, in WarriorHead_Click. I give it one name, HasPendingResult, and use it in all of them, so the pace and the click rule cannot disagree about when the reveal is over. The bounds stay the same: at least 0, below 10 and below the list count. In the single layout mIndex is 0 and the list has one entry, so the result counts as pending and the hold applies there.

Tests should first pin the unheld pace: no step before mNextTime exceeds 0.5. With the button held, ten plain results should reach End in roughly a quarter of the time with every warrior slot active. A flagged warrior in the middle, with the hold kept down, should open exactly one info window and leave the next slot unrevealed. A release after a hold should open nothing, while a fresh tap afterwards should. It also has to be checked by eye that Effect_00010 looks right when the next slot's copy starts before the previous one has faded.

@@ -23,18 +23,33 @@
   public UISprite Sprite_NameBG;
   public UILabel Label_WarriorName;
   /// <summary>
-  /// Seconds spent in the current timed state. Each state waits until this exceeds 0.5, then resets
-  /// it to 0, so at 60 frames per second a step advances on about the 31st frame.
+  /// Seconds spent in the current timed state. Each state waits until this exceeds its step length,
+  /// then resets it to 0. At the normal 0.5 and 60 frames per second, a step advances on about the
+  /// 31st frame.
   /// </summary>
   private float mNextTime;
+  /// <summary>
+  /// Step length in seconds while the player is not hurrying the reveal.
+  /// </summary>
+  private const float NormalStepTime = 0.5f;
+  /// <summary>
+  /// Step length in seconds while the player holds the screen or the left mouse button and results
+  /// are still pending. Values above 0.5 count as 0.5, which turns the speed-up off.
+  /// </summary>
+  public float HoldStepTime = 0.1f;
+  /// <summary>
+  /// True once the current press has shortened a step, so that its release does not count as a click
+  /// on a warrior. The next press clears it.
+  /// </summary>
+  private bool mHoldUsed;
   /// <summary>
   /// Slot of the multi-draw result being revealed. The reveal continues only while this is below 10
   /// and below the draw list length.
   /// </summary>
   private byte mIndex;
   /// <summary>
-  /// True only between the end of the open tween and the end of the close tween; Update does
-  /// nothing while it is false.
+  /// True only between the end of the open tween and the end of the close tween; Update does not
+  /// advance the reveal while it is false.
   /// </summary>
   private bool mIsShow;
   /// <summary>
@@ -274,8 +289,48 @@
     component.Evolution = GData.WarriorData[warriorId].Evolution;
   }
 
+  /// <summary>
+  /// True while mIndex still points at a result that has a slot. In the single layout mIndex stays
+  /// at 0, so the one result counts as pending for the whole reveal.
+  /// </summary>
+  private bool HasPendingResult()
+  {
+    return (int) this.mIndex >= 0 && (int) this.mIndex < 10 && (int) this.mIndex < Singleton<StoreSys>.Inst.WarriorIndexList.Count;
+  }
+
+  /// <summary>
+  /// Length of the current Open or PlayWarriorEffect step.
+  /// </summary>
+  private float GetRevealStepTime()
+  {
+    // Once every result is out, a press is meant for a warrior and not for the pace, so the last
+    // step keeps its normal length.
+    if (!this.HasPendingResult() || !Input.GetMouseButton(0))
+      return UI_LotteryResult.NormalStepTime;
+    return Mathf.Min(this.HoldStepTime, UI_LotteryResult.NormalStepTime);
+  }
+
+  /// <summary>
+  /// Advances the timer of an Open or PlayWarriorEffect step. Returns true, and resets the timer,
+  /// on the frame the step is over.
+  /// </summary>
+  private bool RevealStepElapsed()
+  {
+    this.mNextTime += Time.deltaTime;
+    if ((double) this.mNextTime <= (double) this.GetRevealStepTime())
+      return false;
+    // Only a hold can end a step this early.
+    if ((double) this.mNextTime <= (double) UI_LotteryResult.NormalStepTime)
+      this.mHoldUsed = true;
+    this.mNextTime = 0.0f;
+    return true;
+  }
+
   private void Update()
   {
+    // Runs before the mIsShow check so that a press made during the open tween also counts as new.
+    if (Input.GetMouseButtonDown(0))
+      this.mHoldUsed = false;
     if (!this.mIsShow)
       return;
     if (this.One.activeSelf)
@@ -289,22 +344,18 @@
     switch (this.mLotteryResultState)
     {
       case UI_LotteryResult.EResultState.Open:
-        // Single reveal: after 0.5 s, hides the item sprite and plays the reveal effect at
+        // Single reveal: after one step, hides the item sprite and plays the reveal effect at
         // WarriorEffect.
-        this.mNextTime += Time.deltaTime;
-        if ((double) this.mNextTime <= 0.5)
-          break;
-        this.mNextTime = 0.0f;
+        if (!this.RevealStepElapsed())
+          break;
         this.Sprite_Itme.gameObject.SetActive(false);
         this.mLotteryResultState = UI_LotteryResult.EResultState.PlayWarriorEffect;
         EffectController.PlayOnce("Effect_00010", 10, this.WarriorEffect.transform, Vector3.zero, 1f, (EffectEndCallback) null);
         break;
       case UI_LotteryResult.EResultState.PlayWarriorEffect:
-        this.mNextTime += Time.deltaTime;
-        if ((double) this.mNextTime <= 0.5)
-          break;
-        this.mNextTime = 0.0f;
-        // After another 0.5 s, shows the warrior and its name. With a rare effect, the state waits
+        if (!this.RevealStepElapsed())
+          break;
+        // After another step, shows the warrior and its name. With a rare effect, the state waits
         // in PlayRareEffect until EffectEnd runs as the effect's callback; otherwise EffectEnd is
         // called at once.
         this.Warrior.SetActive(true);
@@ -343,13 +394,11 @@
     switch (this.mLotteryResultState)
     {
       case UI_LotteryResult.EResultState.Open:
-        this.mNextTime += Time.deltaTime;
-        if ((double) this.mNextTime <= 0.5)
-          break;
-        this.mNextTime = 0.0f;
+        if (!this.RevealStepElapsed())
+          break;
         // Once mIndex passes the last result or the tenth slot, the multi reveal ends. For
         // example, with 3 results, mIndex reaching 3 sets End.
-        if ((int) this.mIndex < 0 || (int) this.mIndex >= 10 || (int) this.mIndex >= Singleton<StoreSys>.Inst.WarriorIndexList.Count)
+        if (!this.HasPendingResult())
         {
           this.mLotteryResultState = UI_LotteryResult.EResultState.End;
           break;
@@ -359,11 +408,9 @@
         EffectController.PlayOnce("Effect_00010", 10, this.mWarriorEffectAy[(int) this.mIndex].transform, Vector3.zero, 1f, (EffectEndCallback) null);
         break;
       case UI_LotteryResult.EResultState.PlayWarriorEffect:
-        this.mNextTime += Time.deltaTime;
-        if ((double) this.mNextTime <= 0.5)
-          break;
-        this.mNextTime = 0.0f;
-        if ((int) this.mIndex < 0 || (int) this.mIndex >= 10 || (int) this.mIndex >= Singleton<StoreSys>.Inst.WarriorIndexList.Count)
+        if (!this.RevealStepElapsed())
+          break;
+        if (!this.HasPendingResult())
           break;
         // Shows the revealed warrior. If Check_ByteFlag reports flag 3 set in its StateFlag, the
         // state moves to WatchInfo to open its info; otherwise the next slot comes up through
@@ -382,7 +429,9 @@
         if ((double) this.mNextTime <= 0.5)
           break;
         this.mNextTime = 0.0f;
-        if ((int) this.mIndex < 0 || (int) this.mIndex >= 10 || (int) this.mIndex >= Singleton<StoreSys>.Inst.WarriorIndexList.Count)
+        // This pause keeps its full length even while the screen is held. The timer goes on running
+        // during the 0.3 s close tween, so a shorter step could open info for the next slot too.
+        if (!this.HasPendingResult())
           break;
         // Opens info for the current slot and advances mIndex while staying in WatchInfo; OnOpenUI
         // later turns WatchInfo back into Open.
@@ -417,8 +466,9 @@
   public void WarriorHead_Click()
   {
     // Ignores clicks while mIndex is still inside the results, that is while the multi reveal is
-    // running, and ignores slots that have no stored index.
-    if ((int) this.mIndex >= 0 && (int) this.mIndex < 10 && (int) this.mIndex < Singleton<StoreSys>.Inst.WarriorIndexList.Count || ((UIEventTrigger) UIEventTrigger.current).TriggerInfo == null)
+    // running, and ignores slots that have no stored index. The release of a press that hurried the
+    // reveal is ignored too, because the player was not choosing a warrior with it.
+    if (this.HasPendingResult() || this.mHoldUsed || ((UIEventTrigger) UIEventTrigger.current).TriggerInfo == null)
       return;
     this.mLotteryResultState = UI_LotteryResult.EResultState.WatchInfo;
     this.OpendGetWarriorInfo((ushort) ((UIEventTrigger) UIEventTrigger.current).TriggerInfo);
